Once a row in the disk manager starts to go away, the rest of the row carries on as if nothing had happened. After a cancelled download the delete button still works during the fade and can open a delete dialog, scrolling can flash the row back to full opacity, and repeated removal runs again from the start. We want removal to happen once per row: no clicks, no second dialog, no progress bar movement, hidden if scrolled away, one manager refresh. An immediate kill should cut a fade short. A deletion confirmed after the row was destroyed should still delete and refresh.

The trouble starts with how little the row knows about its own removal. The only record is m_isDeleting, which Setup clears and DeleteDiskContent sets. CancelDownload also ends in Kill(true), so it starts the same half-second fade, but it never touches the flag. The two ways of getting rid of a row therefore leave it in different states, although on screen they look identical.

Take a cancel followed by another press on the delete button 0.2 s later. Under the present lines the activity is presumably no longer downloading, so DeleteItem falls to its else branch, finds m_isDeleting false and opens a DELETE_ITEM dialog for a row with about 0.3 s to live. If the user confirms, DeleteDiskContent runs against a row that has probably been destroyed by then. With the flag set by both paths and tested at the top of DeleteItem, the same press returns at once and no dialog opens.

The flag is also tested in the wrong place. It decides whether a dialog may open, but DeleteDiskContent is public and sets the flag without looking at it. Two calls in a row delete the batch twice and start two fades, each with its own _Kill on completion, so the manager can be refreshed twice for one row. The methods that do the work should claim it themselves: if m_isDeleting is already set they return, otherwise they set it and go on. The check in DeleteItem then only serves to avoid a pointless dialog.

Kill has the same gap one level down. It keeps no record of having been called, so Kill(true) followed by Kill() destroys the row while the first fade is still pending. I want a small state that only moves forward: ACTIVE, REMOVING, REMOVED. An animated call on a row already being removed does nothing. An immediate call during a fade stops the fade and finishes on the spot, which is what a caller asking for no animation would expect. Anything after REMOVED is ignored.

I could fold m_isDeleting into that state and have one field fewer, but the two answer different questions. The flag says the activity's content has been dealt with; the state says the row is leaving the list. If something kills the row while a delete dialog is open and the user then confirms, the content should still be deleted, because that is what they agreed to. With one merged field the confirmation would be dropped silently. Keeping both costs one line and avoids that.

The scroll notifier is the second source of interference. OnVisible writes alpha 1 and turns raycasts on, OnInvisible writes alpha 0 and turns them off, and the fade writes the same alpha through DOFade. Whoever writes last wins. Suppose the fade has brought the row to 0.4 when OnVisible arrives: today alpha jumps to 1 until the tween writes again, which shows as a flash. If OnInvisible arrives instead, alpha goes to 0 and the tween's next write brings back something just under 0.4, so a row that should be hidden shows again.

The simplest repair would be to ignore the notifier while the row fades. That cures the flash but not the second case, since a row scrolled away mid-fade would stay drawn. I prefer to keep the two inputs apart: m_isVisible holds what the notifier last said, m_fadeAlpha holds how far the fade has got, and ApplyVisibility is the only place that writes the canvas group. In the example above, OnVisible now leaves alpha at 0.4 and OnInvisible gives 0 for as long as the row is out of view. For an ACTIVE row m_fadeAlpha is 1, so the two callbacks write exactly the values they write today.

This means the fade has to tween m_fadeAlpha instead of the canvas group, so DOFade gives way to DOTween.To, the call the loading bar already uses. The length stays 0.5 s and the manager's RefreshUI still follows the destroy. A row that is already out of view waits out the same half second unseen. Ending it early from OnInvisible is tempting, but it would call the manager from inside a notifier callback, possibly while the notifier walks its children, and I would rather not risk that.

Raycasts follow the same rule: they are on only when the row is in view and ACTIVE. As soon as a fade begins, ApplyVisibility turns them off, so the delete button stops receiving clicks. DiskItemActions reaches DeleteItem by a direct call, though, and the tests drive that action without a pointer, so the early return in DeleteItem is still needed beside the raycast change.

The progress bar is the third writer. After a cancel, the updater leaves its loop, starts a 0.25 s tween of the remaining fill and calls RefreshUI, all on a row that is fading. That tween is not kept anywhere either, so nothing can stop it if the row goes first or another updater starts. I keep it in m_tw_drain and give the bar one StopProgressBar that ends both the coroutine and the tween. ShowProgressBar uses it before starting, and Kill uses it on the way out. The visible result is that a cancelled row fades with its bar where it was instead of emptying it.

When a download simply finishes, nothing should look different. The updater clears m_co_progress, starts the same drain to 0 and calls RefreshUI as before. Clearing the field first matters if that refresh finds the activity downloading again: ShowProgressBar then has only the drain to stop and does not try to stop the coroutine it is being called from.

Rows can also vanish without Kill. The manager compares its selected item with null before it passes on a dialog result, so it evidently allows for a row being destroyed while the dialog is open. Today a confirmed deletion in that case removes the data and then asks a destroyed canvas group to fade, so the refresh in _Kill probably never comes. I let Kill skip the fade when this compares equal to null, and _Kill skips Destroy but still refreshes. An OnDestroy that stops the bar and the fade keeps either tween from writing to components that are gone; it does not call the manager, because whoever destroyed the row is in charge at that point.

Order inside Kill needs some care. The state changes before anything else, so a re-entrant call, for instance from the manager's refresh, meets the guard. The fade's completion clears m_tw_fade before calling _Kill, so the later OnDestroy does not try to kill a tween that has already finished. One assumption remains: a row the notifier has not reported on yet counts as visible, which matches the alpha of 1 that OnVisible would give it.

Tests should pin the sequences, not the fields. Cancel a downloading row and invoke the delete action during the fade: no dialog opens. Call DeleteDiskContent twice: one batch deletion and one manager refresh. Call OnVisible mid-fade and check that alpha does not rise; call OnInvisible and check that it stays 0 over the next frames. Call Kill(true) and then Kill(): the row is gone at once, with a single refresh. The existing expectation that the size text ends in " MB" should hold, since the way a finished row draws its label is not part of this.

@@ -3,8 +3,9 @@
  * and action scripts, and the manager then calls Init with the activity and itself. Init colours
  * the row, starts lazy icon loading and draws either the size label or a progress bar. Deletion
  * goes through a manager dialog whose callback deletes the batch or cancels the download. Kill
- * then fades the row, destroys it and asks the manager to refresh. The scroll notifier hides and
- * shows the row through the ScrollChild methods.
+ * then fades the row, destroys it and asks the manager to refresh, once per row; while that runs
+ * the row takes no clicks and its progress bar stands still. The scroll notifier hides and shows
+ * the row through the ScrollChild methods, and ApplyVisibility combines that with the fade.
  */
 using System.Collections;
 using DG.Tweening;
@@ -13,6 +14,18 @@
 
 public class DiskItemController : MonoBehaviour, ScrollNotifyVisible.ScrollChild
 {
+    /// <summary>
+    /// The row's life, which only moves forward: ACTIVE until Kill is called, REMOVING while it
+    /// fades out, REMOVED once it is handed to Destroy.
+    /// </summary>
+    private enum RowState
+    {
+        ACTIVE,
+        REMOVING,
+        REMOVED
+    }
+
+
     #region Attributes
 
     [HideInInspector]
@@ -32,9 +45,28 @@
     private Coroutine m_co_progress;
 
     /// <summary>
-    /// Set once deletion starts; it blocks a second delete dialog while the row fades out.
+    /// The tween that empties the bar after a download stops; null when none is running.
+    /// </summary>
+    private Tween m_tw_drain;
+
+    /// <summary>
+    /// Set once the content is deleted or its download cancelled, so neither happens twice. It is
+    /// apart from m_state because a confirmed deletion must go through even if the row is gone.
     /// </summary>
     private bool m_isDeleting;
+
+    private RowState m_state;
+
+    /// <summary>
+    /// What the scroll notifier last reported; a row it has not reported on counts as visible.
+    /// </summary>
+    private bool m_isVisible;
+
+    /// <summary>
+    /// Opacity left by the removal fade: 1 until the fade starts, 0 when it ends.
+    /// </summary>
+    private float m_fadeAlpha;
+    private Tween m_tw_fade;
 
     #endregion
 
@@ -53,6 +85,9 @@
         actions.controller = this;
 
         m_isDeleting = false;
+        m_state = RowState.ACTIVE;
+        m_isVisible = true;
+        m_fadeAlpha = 1f;
     }
 
     /// <summary>
@@ -83,16 +118,26 @@
         RefreshUI();
     }
 
+    /// <summary>
+    /// Removes the row once. During a fade another animated call is ignored, while an immediate
+    /// one cuts the fade short.
+    /// </summary>
     public void Kill(bool animated = false)
     {
-        if (animated)
-        {
-            // The row fades for 0.5 s before it is destroyed, and the manager's RefreshUI runs
-            // after that.
-            components.itemCanvasGroup.DOFade(0f, 0.5f).OnComplete(delegate
-            {
-                _Kill();
-            });
+        if (m_state == RowState.REMOVED || (animated && m_state == RowState.REMOVING))
+        {
+            return;
+        }
+
+        m_state = RowState.REMOVING;
+        StopProgressBar();
+        StopFade();
+
+        // The row may have been destroyed while its dialog was open; then nothing is left to fade.
+        if (animated && this != null)
+        {
+            ApplyVisibility();
+            FadeOut();
         }
         else
         {
@@ -101,10 +146,46 @@
     }
     private void _Kill()
     {
-        Destroy(this.gameObject);
+        m_state = RowState.REMOVED;
+
+        if (this != null)
+        {
+            Destroy(this.gameObject);
+        }
         diskMgr.RefreshUI();
     }
 
+    private void FadeOut()
+    {
+        // The row fades for 0.5 s before it is destroyed, and the manager's RefreshUI runs
+        // after that.
+        m_tw_fade = DOTween.To(() => { return m_fadeAlpha; }, x =>
+        {
+            m_fadeAlpha = x;
+            ApplyVisibility();
+        }, 0f, 0.5f).OnComplete(delegate
+        {
+            m_tw_fade = null;
+            _Kill();
+        });
+    }
+
+    private void StopFade()
+    {
+        if (m_tw_fade != null)
+        {
+            m_tw_fade.Kill();
+            m_tw_fade = null;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // The tweens live outside the row and would go on writing to destroyed components.
+        StopProgressBar();
+        StopFade();
+    }
+
     #endregion
 
 
@@ -112,6 +193,12 @@
 
     public void DeleteItem()
     {
+        // A row on its way out opens no dialog
+        if (m_isDeleting || m_state != RowState.ACTIVE)
+        {
+            return;
+        }
+
         // Download in progress
         if (activity.IsDownloading())
         {
@@ -131,22 +218,22 @@
         // Delete Data normally
         else
         {
-            // If it's not deleting already
-            if (!m_isDeleting)
+            diskMgr.OpenDialog(DiskMgrController.DialogType.DELETE_ITEM, delegate (bool success)
             {
-                diskMgr.OpenDialog(DiskMgrController.DialogType.DELETE_ITEM, delegate (bool success)
+                if (success)
                 {
-                    if (success)
-                    {
-                        DeleteDiskContent();
-                    }
-                }, this);
-            }
+                    DeleteDiskContent();
+                }
+            }, this);
         }
     }
 
     public void DeleteDiskContent()
     {
+        if (m_isDeleting)
+        {
+            return;
+        }
         m_isDeleting = true;
 
         // Delete data
@@ -158,6 +245,12 @@
 
     public void CancelDownload()
     {
+        if (m_isDeleting)
+        {
+            return;
+        }
+        m_isDeleting = true;
+
         // Cancel
         activity.CancelDownload();
 
@@ -231,13 +324,28 @@
 
     private void ShowProgressBar()
     {
+        // Stops any running updater or drain, so nothing else drives the same bar.
+        StopProgressBar();
+
+        m_co_progress = StartCoroutine(UpdateLoadingBar());
+    }
+
+    /// <summary>
+    /// Leaves the bar at its current fill.
+    /// </summary>
+    private void StopProgressBar()
+    {
         if (m_co_progress != null)
         {
-            // Stops any running updater, so two coroutines never drive the same bar.
             StopCoroutine(m_co_progress);
-        }
-
-        m_co_progress = StartCoroutine(UpdateLoadingBar());
+            m_co_progress = null;
+        }
+
+        if (m_tw_drain != null)
+        {
+            m_tw_drain.Kill();
+            m_tw_drain = null;
+        }
     }
 
     IEnumerator UpdateLoadingBar()
@@ -256,12 +364,18 @@
             yield return null;
         }
 
+        // Cleared first, so a restart from RefreshUI does not stop the coroutine it runs in.
+        m_co_progress = null;
+
         // Once the download stops, whatever fill is left tweens to 0 in 0.25 s, and RefreshUI
         // redraws the size label.
-        DOTween.To(() => { return components.loadingBar.fillAmount; }, x =>
+        m_tw_drain = DOTween.To(() => { return components.loadingBar.fillAmount; }, x =>
         {
             components.loadingBar.fillAmount = x;
-        }, 0f, 0.25f);
+        }, 0f, 0.25f).OnComplete(delegate
+        {
+            m_tw_drain = null;
+        });
 
         RefreshUI();
     }
@@ -272,17 +386,27 @@
     #region Scroll Notify
 
     public void OnInvisible()
+    {
+        m_isVisible = false;
+        ApplyVisibility();
+    }
+
+    public void OnVisible()
+    {
+        m_isVisible = true;
+        ApplyVisibility();
+    }
+
+    /// <summary>
+    /// The only writer of the canvas group, so scrolling and the removal fade cannot overwrite
+    /// each other.
+    /// </summary>
+    private void ApplyVisibility()
     {
         // Only alpha and raycasts change; the object stays active, so its layout and size are
         // kept.
-        components.itemCanvasGroup.alpha = 0f;
-        components.itemCanvasGroup.blocksRaycasts = false;
-    }
-
-    public void OnVisible()
-    {
-        components.itemCanvasGroup.alpha = 1f;
-        components.itemCanvasGroup.blocksRaycasts = true;
+        components.itemCanvasGroup.alpha = m_isVisible ? m_fadeAlpha : 0f;
+        components.itemCanvasGroup.blocksRaycasts = m_isVisible && m_state == RowState.ACTIVE;
     }
 
     public RectTransform GetRectTransform()
